Bad input to transponder search, save and user-id lookup fails with errors that do not say what is wrong. A search for selected devices without a device list, or with a last row below the first, gets no proper rejection. A missing entry in a save list, or a transponder without a user logon, fails namelessly, and a logon shared by stored users surfaces as a generic duplicate-key argument error. Each case should fail early with a message naming the offending value, and shared logons should count as invalid state, not a bad argument. Valid calls must behave as before.

I start from what a caller learns when one of these methods fails. The storage class receives filters and lists that other layers assemble, and several mistakes in them are only noticed deep inside a LINQ operator or a lambda. The exception that comes out describes that operator's problem and not the caller's. I want the same mistakes to be reported in terms of transponders, rows and logon names.

The clearest case in the search is the ValidForSelected context. The code there calls Select on ValidPzeMasters straight away, and the comment above it says that the list must be non-null. Nothing enforces that. With the context set to ValidForSelected and ValidPzeMasters null, Select throws an ArgumentNullException about its own source parameter, which tells the caller nothing about the combination of context and missing list that caused it.

The row window is the second case. When LastRow is below Int32.MaxValue, the code calls Take with LastRow minus FirstRow. For FirstRow 30 and LastRow 10 that is Take(-20), after a Skip of 30. What the query provider makes of a negative count is something I would have to check; it is probably either an empty result or a database error, and neither tells the caller that the two bounds are the wrong way round.

I put both checks in one private method, CheckSearchFields, called right after the invocation is logged. The log then still records the filter that was rejected, and the stub that replaces a null filter has already been put in place. The other option is to test the list inside the switch and the window beside Take, but then half a query is built before the search is refused, and the rules for a usable filter are spread over the method.

With the new check, the first example gives an ArgumentException for searchFields saying that context ValidForSelected needs a list of valid pze masters. The second gives one saying that last row 10 lies before first row 30. The type stays in the same family as before for the missing list, since ArgumentNullException derives from ArgumentException, though code that catches only the narrower type would notice the difference.

The boundaries matter here. I compare with a strict less-than, so FirstRow 20 and LastRow 20 still lead to Take(0), an empty window, and FirstRow 20 with LastRow 30 still takes 10 rows. LastRow at Int32.MaxValue can never be below FirstRow, so the unlimited search passes. An empty but non-null ValidPzeMasters also passes, because asking for transponders linked to none of the devices is a meaningful question with an empty answer.

For saving, the loop goes over transponderList without looking at whether an entry is there. A null list is rejected by name, but a null entry probably ends in a NullReferenceException as soon as something is read from it. I throw an ArgumentException giving the index instead. For a list whose second entry is null, the message says that the transponder list has a null entry at index 1, counted from zero.

I do this check inside the loop and not in a pass before it, because the parameter is an IEnumerable and a lazy sequence would otherwise be enumerated twice. The price is that earlier entries have already been handled when the exception comes. It still leaves the using block of the transaction the way any other failure in the loop does today, so I add no new route out of it. That the disposed transaction discards the earlier work is probably so, and worth confirming.

I know that the transponder service filters its list on UserId before it calls the user-id lookup, and it saves the list through this storage. That filter would probably trip over a null entry first on a call that goes through both steps. The check in the save is still right for this class, since it is reachable through an interface and should not depend on the order in which one caller works.

The user-id lookup has two separate faults. The first is in the input: the method expects every entry to have a User, and reads t.User.LogonName at once to build the list of names. An entry without a User gives a NullReferenceException, and one whose LogonName is null gets as far as the dictionary lookup, which does not accept a null key. So I collect the ids of all such entries before opening the provider and name them together in one ArgumentException. Reporting only the first would make someone repair a long list one failure at a time.

The second fault is in the stored data. If two stored users share the logon name "reception", ToDictionary throws an ArgumentException about a duplicate key. That is the wrong category, because the caller passed nothing wrong, and depending on the runtime the text may not even say which key it was. I group the loaded users by logon name first and throw an InvalidOperationException naming every shared one, so this example ends in "logon names shared by several stored users: reception".

Picking the first of the two users would make the error go away, and I reject that: the transponder would then be assigned to whichever person the database happens to return first. Refusing is what the code does now, and I only make the refusal readable. Grouping uses the same default string comparison as the dictionary, so exactly the name clashes that fail today fail afterwards, and names differing only in case are treated as before. The extra grouping works on users already in memory, so there is no additional query.

I leave some things alone on purpose. An empty, non-null logon name is not rejected, because it merely finds no user or finds one as today. I also do not wrap exceptions that come from the database layer while saving: giving them a new type could break a handler that relies on the old one, and that is a decision for the callers. The comments that describe the unchecked preconditions have to change with the code, and the public methods get exception documentation so that the new messages are part of what a caller can read.

Tests should pin down both sides of each rule. For the search, a null device list with ValidForSelected and a window of 30 to 10 must throw with the parameter name searchFields, while an empty device list, a window of 20 to 20 and a null filter must not. For saving, a null second entry must report index 1. For the lookup, one test should pass two entries without a logon and expect both ids in the message, and another should store two users under one logon name and expect an InvalidOperationException containing it. A last one should confirm that an ordinary logon still sets UserId.

@@ -34,6 +34,10 @@
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="searchFields"></param>
+        /// <exception cref="ArgumentException">
+        /// The context asks for selected devices without giving a device list, or the last row lies
+        /// before the first row.
+        /// </exception>
         /// <returns></returns>
         public IEnumerable<ITransponder> SearchForTransponder(
             ITellaLinConnection connection,
@@ -43,6 +47,9 @@
             searchFields = searchFields ?? new TransponderSearchStub();
 
             TechLogService.LogMethodInvocation(GetType(), "SearchForTransponder", searchFields);
+
+            // Checked after logging, so that the log also shows the filter of a rejected search.
+            CheckSearchFields(searchFields);
 
             using (var prov = new LinqProvider(connection))
             {
@@ -95,8 +102,9 @@
                         search = search.Where(t => t.Context == ValidFor.ValidForAll);
                         break;
                     case ValidFor.ValidForSelected:
-                        // Unlike the Undefined case, ValidPzeMasters must be non-null here; a
-                        // transponder appears once per matching device row.
+                        // CheckSearchFields has already rejected a null ValidPzeMasters for this
+                        // context; an empty list finds nothing. A transponder appears once per
+                        // matching device row.
                         var argPzeMasterIds = searchFields.ValidPzeMasters.Select(pze => pze.Id).ToList();
                         search = search.Join(
                             prov.TransponderValidDevices,
@@ -113,7 +121,8 @@
                 {
                     search = search.Skip(searchFields.FirstRow);
                 }
-                // Int32.MaxValue for LastRow means no upper limit, so Take is skipped.
+                // Int32.MaxValue for LastRow means no upper limit, so Take is skipped. Otherwise the
+                // row count is never negative, because CheckSearchFields rejects a reversed window.
                 if (searchFields.LastRow < Int32.MaxValue)
                 {
                     search = search.Take(searchFields.LastRow - searchFields.FirstRow);
@@ -128,11 +137,36 @@
         }
 
         /// <summary>
+        /// Rejects filter combinations that cannot describe a search.
+        /// </summary>
+        /// <param name="searchFields">The filter to check, never null.</param>
+        private static void CheckSearchFields(ITransponderSearch searchFields)
+        {
+            // An empty list is a valid filter that finds nothing; only a missing one is an error.
+            if (searchFields.Context == ValidFor.ValidForSelected && searchFields.ValidPzeMasters == null)
+            {
+                throw new ArgumentException(
+                    "context ValidForSelected needs a list of valid pze masters",
+                    "searchFields");
+            }
+
+            // Equal values describe an empty window and stay allowed.
+            if (searchFields.LastRow < searchFields.FirstRow)
+            {
+                throw new ArgumentException(
+                    $"last row {searchFields.LastRow} lies before first row {searchFields.FirstRow}",
+                    "searchFields");
+            }
+        }
+
+        /// <summary>
         /// Save Transponder Data.
         /// Assumption: All "new" objects are saved newly, others are not.
         /// </summary>
         /// <param name="connection">The connection to use.</param>
         /// <param name="transponderList">The transponder data to save.</param>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="ArgumentException">The list contains a null entry.</exception>
         public void SaveTransponderData(
             ITellaLinConnection connection,
             IEnumerable<ITransponder> transponderList)
@@ -145,8 +179,18 @@
 
             using (var trans = new Transaction(this, connection))
             {
+                // Checked while iterating, so that a lazy list is enumerated only once here.
+                var index = 0;
                 foreach (var dto in transponderList)
                 {
+                    if (dto == null)
+                    {
+                        throw new ArgumentException(
+                            $"transponder list has a null entry at index {index}",
+                            "transponderList");
+                    }
+                    index++;
+
                     // wenn im dto ein neue Transponder eingetragen ist, die ID aber schon existiert
                     // (zB. wenn ein neuer für einen anderen Zeitraum einen schon existierenden TP anlegt)
                     // dann muss hier der vorhergehende genommen und aktualisiert werden, nicht ein neuer angelegt
@@ -218,25 +262,52 @@
         /// <summary>
         /// Sets the user id of the transponder-user by its logon name. 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one transponder has no user or a user without logon name.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Several stored users share one of the logon names.
+        /// </exception>
         public void EnhanceTransponderWithUserId(
             ITellaLinConnection connection,
             List<ITransponder> result)
         {
-            // Expects a non-null list whose entries all have a non-null User; an empty list
-            // returns without opening a provider.
+            // Expects a non-null list without null entries; an empty list returns without opening
+            // a provider.
             if (!result.Any())
             {
                 return;
+            }
+
+            // All entries without a logon name are reported together, before any database access.
+            var idsWithoutLogon = result.Where(t => t.User == null || t.User.LogonName == null)
+                .Select(t => t.Id)
+                .ToList();
+            if (idsWithoutLogon.Any())
+            {
+                throw new ArgumentException(
+                    "transponders without a user logon name: " + string.Join(", ", idsWithoutLogon),
+                    "result");
             }
 
             // Distinct names keep the IN-style query to one entry per logon.
             var userLogons = result.Select(u => u.User.LogonName).Distinct().ToList();
             using (var prov = new LinqProvider(connection))
             {
-                // ToDictionary throws if two stored users share a logon name.
-                var users = prov.Users.Where(u => userLogons.Contains(u.LogonName))
-                    .ToList()
-                    .ToDictionary(u => u.LogonName, u => u);
+                var storedUsers = prov.Users.Where(u => userLogons.Contains(u.LogonName)).ToList();
+
+                // If stored users share a logon name, there is no telling whose id is meant.
+                var sharedLogons = storedUsers.GroupBy(u => u.LogonName)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                if (sharedLogons.Any())
+                {
+                    throw new InvalidOperationException(
+                        "logon names shared by several stored users: " + string.Join(", ", sharedLogons));
+                }
+
+                var users = storedUsers.ToDictionary(u => u.LogonName, u => u);
 
                 result.ForEach(t =>
                 {
